XAdES signatures made here can say when and with which certificate a document was signed, but not in what capacity the signer acted. Users who sign on behalf of an organisation, for example as director or accountant, need that role stated inside the signature and protected by it, so a verifier can rely on it. Signing should accept one or more claimed roles and record them in the signed XAdES properties. Asking for a role on a plain XMLDSig signature should be refused, not silently dropped. Signing without roles must produce the same output as today.

When `useXades` is true, `SignXmlFile` calls `BuildQualifyingProperties` with the document, the certificate, the signature Id and the SignedProperties Id. That method builds `xades:SignedSignatureProperties` with only two children, `xades:SigningTime` and `xades:SigningCertificate`. The second reference, `propsRef`, has the URI "#" + propsId, so its SHA-256 digest covers everything under SignedProperties. There is no way to say in what role the signer signed. The entry point's parameters are the paths, the certificate, `useXades` and `tsaProfile`, and none of them carries that information.

XAdES 1.3.2 already defines the element for this: `xades:SignerRole` containing `xades:ClaimedRoles` with one `xades:ClaimedRole` per role. In the schema order of SignedSignatureProperties it comes after SigningCertificate, with SignaturePolicyIdentifier and SignatureProductionPlace in between, and this code emits neither. Appending it right after `signedSigProps.AppendChild(signingCert)` therefore keeps the schema order. Because it sits inside SignedProperties, the existing properties reference covers it, and nothing in the reference setup has to change.

I'll add a trailing optional parameter `IReadOnlyList<string>? claimedRoles = null` to `SignXmlFile`. Putting it last with a null default means every existing call still compiles and behaves as before. That covers the view model's call and the test calls, which pass `useXades` and the TSA profile positionally or by name. I prefer a list over a single string because the XAdES element allows several claimed roles, and one person often acts in two capacities. The list needs `System.Collections.Generic`, so that import comes with the change.

The roles get cleaned before use. A small private helper trims each entry and drops null or whitespace-only ones, keeping the rest in the order the caller gave them. Duplicates stay: deciding that two equal strings mean one role is not this service's job. Blank entries would only give an empty `ClaimedRole` element, which tells a verifier nothing. If nothing remains after cleaning, no SignerRole element is written at all. This means an empty list, a null list and a list of blanks all produce exactly today's SignedProperties.

The other choice is what to do when roles are given but `useXades` is false. Plain XMLDSig has nowhere to put a claimed role. If the service ignored the roles, the user would believe the role was signed when it was not. So `SignXmlFile` throws `ArgumentException` naming `claimedRoles`, with a Croatian message like the file's other errors. The check runs before the input file is loaded, so nothing is read and no output file is written. The check looks at the cleaned list, so a caller passing only blanks with `useXades: false` is not punished for empty input.

The role text is set through `InnerText`, so characters such as `&` or `<` in a role name are escaped by the DOM rather than breaking the document. Canonicalization of SignedProperties is unchanged: `propsRef` still uses exclusive C14N, and the new elements are created with the same "xades" prefix and `XadesNs` namespace as their siblings. No new namespace declarations appear. `BuildQualifyingProperties` gains a non-nullable `IReadOnlyList<string>` parameter, since it only ever receives the cleaned list.

Two examples. Take a call with `useXades: true` and roles ["Direktor"]. Today it cannot be made at all; afterwards the SignedSignatureProperties holds SigningTime, SigningCertificate and then SignerRole/ClaimedRoles/ClaimedRole with the text "Direktor". A call with roles [" ", "  Računovođa "] yields a single ClaimedRole "Računovođa". The same call with `useXades: false` and ["Direktor"] throws instead of producing an unsigned-role XMLDSig file.

The timestamp path is untouched. `AddTimestamp` hashes the canonical SignatureValue, and SignerRole only changes SignedProperties, which feeds into SignedInfo through the properties digest and so into SignatureValue in the normal way. Counter-signing an already signed file still counts existing `ds:Signature` elements to pick a fresh Id. Each signature can carry its own roles.

Tests should cover four cases. Signing with XAdES and one or more roles should yield a file that the validation service accepts; that service probably recomputes the SignedProperties digest, so this proves the role is covered by the signature. The SignerRole element should come directly after SigningCertificate, with the ClaimedRole texts trimmed and in the given order. Passing roles with `useXades: false` should throw `ArgumentException` and create no output file. Passing only blank roles should produce no SignerRole element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -71,7 +72,8 @@
     /// <summary>
     /// Signs an XML file using XMLDSig (SHA-256 + Exclusive C14N) with the certificate
     /// selected from the smart card.  Optionally applies an XAdES enveloped signature
-    /// and an RFC 3161 timestamp embedded as xades:SignatureTimeStamp.
+    /// and an RFC 3161 timestamp embedded as xades:SignatureTimeStamp.  With XAdES, the
+    /// signer's claimed roles can be recorded as a signed xades:SignerRole.
     /// </summary>
     public class XmlSigningService
     {
@@ -88,8 +90,15 @@
             string outputPath,
             X509Certificate2 certificate,
             bool useXades = false,
-            TsaProfile? tsaProfile = null)
-        {
+            TsaProfile? tsaProfile = null,
+            IReadOnlyList<string>? claimedRoles = null)
+        {
+            // Roles live in SignedProperties, which exists only in XAdES signatures.
+            var roles = NormalizeClaimedRoles(claimedRoles);
+            if (roles.Count > 0 && !useXades)
+                throw new ArgumentException(
+                    "Uloga potpisnika može se navesti samo uz XAdES potpis.", nameof(claimedRoles));
+
             var xmlDoc = new XmlDocument { PreserveWhitespace = true };
             xmlDoc.Load(inputPath);
 
@@ -130,7 +139,7 @@
                 // Build the QualifyingProperties element and embed it as
                 // <Object><QualifyingProperties Target="#sig"/></Object>,
                 // which our GetIdElement override resolves via the ObjectList.
-                var qualProps = BuildQualifyingProperties(signingDoc, certificate, sigId, propsId);
+                var qualProps = BuildQualifyingProperties(signingDoc, certificate, sigId, propsId, roles);
 
                 var fragment = signingDoc.CreateDocumentFragment();
                 fragment.AppendChild(qualProps);
@@ -198,11 +207,28 @@
 
         // ── XAdES SignedProperties ────────────────────────────────────────────
 
+        /// <summary>
+        /// Trims the requested roles and drops blank entries, keeping the caller's order.
+        /// </summary>
+        private static List<string> NormalizeClaimedRoles(IReadOnlyList<string>? claimedRoles)
+        {
+            var roles = new List<string>();
+            if (claimedRoles == null) return roles;
+
+            foreach (string? role in claimedRoles)
+            {
+                if (string.IsNullOrWhiteSpace(role)) continue;
+                roles.Add(role.Trim());
+            }
+            return roles;
+        }
+
         private static XmlElement BuildQualifyingProperties(
             XmlDocument doc,
             X509Certificate2 cert,
             string signatureId,
-            string signedPropsId)
+            string signedPropsId,
+            IReadOnlyList<string> claimedRoles)
         {
             var qp = doc.CreateElement("xades", "QualifyingProperties", XadesNs);
             // Explicit xmlns declarations keep both prefixes declared on this element, so the
@@ -247,6 +273,22 @@
             certElem.AppendChild(issuerSerial);
             signingCert.AppendChild(certElem);
             signedSigProps.AppendChild(signingCert);
+
+            // SignerRole follows SigningCertificate in schema order (no policy or production
+            // place is emitted); it is covered by the SignedProperties reference.
+            if (claimedRoles.Count > 0)
+            {
+                var signerRole     = doc.CreateElement("xades", "SignerRole", XadesNs);
+                var claimedRolesEl = doc.CreateElement("xades", "ClaimedRoles", XadesNs);
+                foreach (string role in claimedRoles)
+                {
+                    var claimedRole = doc.CreateElement("xades", "ClaimedRole", XadesNs);
+                    claimedRole.InnerText = role;
+                    claimedRolesEl.AppendChild(claimedRole);
+                }
+                signerRole.AppendChild(claimedRolesEl);
+                signedSigProps.AppendChild(signerRole);
+            }
             signedProps.AppendChild(signedSigProps);
             qp.AppendChild(signedProps);
 
